The change-password dialog always requires new passwords of at least 8 characters, and that number is fixed inside the validation. Deployments with a different password policy cannot change it. The minimum length should be settable on the view model, default to today's 8, and take effect immediately, including on anything already typed.

Today `ValidatePassword` rejects `NewPassword` or `ConfirmPassword` when it is null, empty or shorter than the literal 8. In that case it sets `ValidateMessage` to `SSOStatus.InvalidPassword`. Otherwise it clears the message to `Undefined`. The 8 is the only policy knob in the class and it cannot be reached from outside. A stricter or looser account policy would mean editing the validator itself. The view model is probably handed out as a shared instance through `ViewModelLocator.ChangePasswordVM`, so a settable property is the natural place for such a setting.

I am adding a public `MinimumPasswordLength` property. It follows the same pattern as the other properties in the class: a property-name constant, a backing field initialised to 8, and a setter that raises `PropertyChanged` only when the value really changes. The setter also calls `SetEnableUpdateButton`, just as the three password setters do. That way, changing the limit while the fields already hold text immediately re-evaluates the update button and `ValidateMessage`. I considered passing the limit through the constructor instead. That would change a signature other code relies on, and it would not let the value follow configuration changes later.

The null and empty checks in `ValidatePassword` stay in place, so an empty password is still rejected even if someone sets the minimum to 0. The short-circuit order in `SetEnableUpdateButton` is unchanged. With an empty `OldPassword`, changing the limit still leaves `ValidateMessage` as it was. The comment in `ValidatePassword` that names 8 characters now has to speak of the configured minimum, with 8 as the default.

For example, with the default, new and confirm "abcdefgh" pass the length check, the message clears to `Undefined`, and the button is enabled. If `MinimumPasswordLength` is then set to 10 with the same values, the re-run gives `InvalidPassword` and `EnableUpdateButton` becomes false. A test should pin this down. It should also check that the default still rejects "abc" and that callers setting only the three password properties see exactly today's behaviour.

@@ -213,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="MinimumPasswordLength" /> property's name.
+        /// </summary>
+        public const string MinimumPasswordLengthPropertyName = "MinimumPasswordLength";
+
+        private int _minimumPasswordLength = 8;
+
+        /// <summary>
+        /// Sets and gets the minimum length required for the new and confirm passwords.
+        /// Changing it re-runs validation against the values already entered.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return _minimumPasswordLength;
+            }
+
+            set
+            {
+                if (_minimumPasswordLength != value)
+                {
+                    _minimumPasswordLength = value;
+                    RaisePropertyChanged(MinimumPasswordLengthPropertyName);
+                    SetEnableUpdateButton();
+                }
+            }
+        }
+
         private RelayCommand _cancelChangedCommand;
 
         public ICommand CancelChangeCommand
@@ -289,11 +318,11 @@
         }
         private bool ValidatePassword()
         {
-            // Only checks length: both new and confirm must be at least 8 characters; for example
-            // "abc" gives InvalidPassword, while "abcdefgh" passes and clears the message to
-            // Undefined.
-            if (string.IsNullOrEmpty(NewPassword) || NewPassword.Length < 8 ||
-                string.IsNullOrEmpty(ConfirmPassword) || ConfirmPassword.Length < 8)
+            // Only checks length: both new and confirm must be at least MinimumPasswordLength
+            // characters (8 by default); for example "abc" gives InvalidPassword, while
+            // "abcdefgh" passes the default and clears the message to Undefined.
+            if (string.IsNullOrEmpty(NewPassword) || NewPassword.Length < MinimumPasswordLength ||
+                string.IsNullOrEmpty(ConfirmPassword) || ConfirmPassword.Length < MinimumPasswordLength)
             {
                 ValidateMessage = SSOStatus.InvalidPassword;
                 return false;
